In the saodang window, the multi-run button for pve and liezhuan always offers and requests every remaining run. A player short of saodangling or power for the full set is turned away, although some runs are affordable. With more than ten runs left, the amounts reported to GenSDKHelper also fall below what is requested.

The button should show, check, request and report one number: as many runs as the player can afford, at most ten per click. If not even one is affordable, it should behave as today. Qunxiong and single runs should not change.

The window already knows how many runs the player can pay for, but the multi-run button barely uses that figure. SetButtonActive stores the result of CalcSaodangCount in maxSaoDangCount, then formats the multi-run title with leaveCount. On a click, the power check, the saodangling check and the server request all use leaveCount as well. Only the two useItem amounts use maxSaoDangCount. So there are two different counts for one action, and the one that takes the player's means into account never affects what the player is offered.

The example in the CalcSaodangCount comment shows the effect: 7 items, leaveCount 5, power 30 and needPower 12 give a count of 2. Today the title is formatted with 5, and a pve click asks CheckPower for 60 power against the 30 the player has. That check presumably refuses, so the request is never sent, even though two runs would cost 24 power and two items. The player has to press the single-run button twice instead.

With the new lines, the same state stores 2 in saodang10Count and formats the title with 2. The click checks 24 power and 2 saodangling, reports 24 and 2, and asks the server for 2 runs. What the button says and what it does are then the same number.

The second mismatch appears above ten. Take 20 items, 12 runs left, power 200 and needPower 12. Power allows 16 runs, leaveCount allows 12, and the cap brings CalcSaodangCount to 10. Today the click checks 144 power, requests 12 runs, and reports 120 power and 10 items. The report disagrees with the request by two runs.

Under the new lines that state shows 10, checks 120 power, requests 10 and reports 120 and 10. This is a visible change: a player with 12 runs left needs a second click for the last two. I could have resolved it the other way by dropping the cap, but the cap is a documented part of the calculation, and qunxiong also requests 10 in its multi-run. Following the cap seems the more consistent reading of the window.

The awkward case is an affordable count of zero, when the player has no saodangling or too little power for a single run. If I simply used that zero, the title would offer zero runs, and the checks would be asked about zero power and zero items. Those checks could well pass, and a request for zero runs would go to the server. The player would also lose whatever the failed checks do for them now.

So CalcSaodang10Count returns leaveCount when nothing is affordable. The title, the power check and the item check then receive the same amounts as today, and whichever check fails does what it does now. CheckSaodangling takes InitValue as an argument, probably to refresh the window after the player obtains more items, and that refresh would then compute a real affordable count. I prefer this to falling back to 1, because it leaves the out-of-means case exactly as it is.

Qunxiong needs to stay apart. Its multi-run asks for 10 runs after only a leave-count check, and the comment on the click handler says so. Capping its title by items or power would announce limits that its click does not enforce. The new method therefore returns leaveCount for qunxiong, which keeps its title as it is, and its request remains the literal 10. It still calls CalcSaodangCount first in every case, because that call also writes the item count to its label.

I considered recalculating the count at the moment of the click instead of storing it. That would be fresher, but it could spend more than the button promised if power rose after the title was drawn. Storing the count keeps the title as the agreement with the player. If the stored number is too high by then, the power and item checks still stand in front of the request. If it is too low, the player gets the number they read.

Within the handler I copy the stored field into runCount before any check runs. InitValue is handed to the checks and reaches SetButtonActive, so the field could in principle be rewritten while the handler is still working. With a local, the check, the report and the request in a given click cannot drift apart.

The reporting deserves one home too. The same pair of useItem calls stands in both single-run branches and both multi-run branches, each with its own amounts, and that is how the reported count could part from the requested one. ReportSaodangCost takes the power of one run and a number of runs, and derives both amounts from them. A single run passes 1, so it still reports one power cost and one item, with the same labels and in the same order as before.

I rename maxSaoDangCount to saodang10Count because its meaning changes: it is no longer strictly the affordable maximum, since it can hold leaveCount in the fallback. It is a private field, so no other class can be reading it. The comments beside the title and above the click handler describe the split between leaveCount and maxSaoDangCount, which stops being true, so they have to change along with the behaviour.

The server side is the one thing I still have to check. The saodang requests already take a run count, and single runs pass 1 while the multi-run passes leaveCount, so a number in between is probably acceptable. The float message uses resp.count, the server's own figure, so it stays truthful for a partial batch without any change.

Tests should pin the count for pve and liezhuan: 7 items, 5 left, power 30 and cost 12 give 2 in the title, the checks, the report and the request, while 20 items, 12 left and ample power give 10 throughout. With no items and 5 left, the title keeps 5 and no request goes out. A needPower of 0 should leave the items, the remaining runs and the cap as the only limits. For qunxiong, the title should still show leaveCount and the request should still ask for 10.

@@ -39,7 +39,8 @@
     BattleEndResp battleEndResp;
     string wujiangName;
     System.Action OnBackChange;
-    int maxSaoDangCount;
+    // The number of runs offered by the multi-run button, set together with its title.
+    int saodang10Count;
     bool canBuy;
 
     /// <summary>
@@ -168,10 +169,10 @@
     {
         // The activity object shows only for pve and only when the HttpWrapper flag is set.
         activityObj.SetActive(saodangType == ESaodangType.pve && SingletonBehaviour<HttpWrapper>.instance.ShowPVEActivity);
-        maxSaoDangCount = CalcSaodangCount(leaveCount, needPower);
-        // The multi-run title shows leaveCount, not maxSaoDangCount. The single-run title always
-        // shows 1.
-        saodang10Title.text = string.Format(Localization.instance.Get("saodangTitle"), leaveCount);
+        saodang10Count = CalcSaodang10Count(leaveCount, needPower);
+        // For pve and liezhuan the multi-run title shows the same count that a click checks and
+        // requests. For qunxiong it shows leaveCount. The single-run title always shows 1.
+        saodang10Title.text = string.Format(Localization.instance.Get("saodangTitle"), saodang10Count);
         saodangTitle.text = string.Format(Localization.instance.Get("saodangTitle"), 1);
         leaveCountLabel.text = leaveCount.ToString() + "/" + totalCount.ToString();
         cunsume.text = needPower.ToString();
@@ -190,6 +191,27 @@
             saodang.gameObject.SetActive(false);
             saodang10.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the number of runs for the multi-run button. Pve and liezhuan get the affordable
+    /// count from CalcSaodangCount. When not even one run is affordable the result is leaveCount,
+    /// so the checks on click still fail for the full amount. Qunxiong always gets leaveCount,
+    /// because its click checks neither power nor items.
+    /// </summary>
+    int CalcSaodang10Count(int leaveCount, int needPower)
+    {
+        // Called for every stage kind, since it also fills the item count label.
+        int affordable = CalcSaodangCount(leaveCount, needPower);
+        if (saodangType == ESaodangType.qunxiong)
+        {
+            return leaveCount;
+        }
+        if (affordable <= 0)
+        {
+            return leaveCount;
+        }
+        return affordable;
     }
 
     /// <summary>
@@ -321,9 +343,7 @@
             if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(pveXiaoguan.power) &&
                 CheckStatusHelper.CheckSaodangling(InitValue, 1))
             {
-                HttpWrapper http = SingletonBehaviour<HttpWrapper>.instance;
-                SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Power", string.Empty, pveXiaoguan.power);
-                SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "SaoDangLing", string.Empty, 1);
+                ReportSaodangCost(pveXiaoguan.power, 1);
                 SingletonBehaviour<HttpWrapper>.instance.PVESaoDang(pveXiaoguan.daguanID, pveXiaoguan.id, 1, (resp) =>
                 {
                     LoadValue(resp);
@@ -345,9 +365,7 @@
             if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(liezhuanXiaoguan.power) &&
                 CheckStatusHelper.CheckSaodangling(InitValue, 1))
             {
-                HttpWrapper http = SingletonBehaviour<HttpWrapper>.instance;
-                SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Power", string.Empty, liezhuanXiaoguan.power);
-                SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "SaoDangLing", string.Empty, 1);
+                ReportSaodangCost(liezhuanXiaoguan.power, 1);
                 SingletonBehaviour<HttpWrapper>.instance.LieZhuanSaoDang(wujiangName, liezhuanXiaoguan.xiaoguanId, 1, (resp) =>
                 {
                     LoadValue(resp);
@@ -357,24 +375,35 @@
     }
 
     /// <summary>
-    /// Runs only when CheckSaoDangVIP passes. For pve and liezhuan, the power and item checks and
-    /// the request use leaveCount. The GenSDKHelper amounts use maxSaoDangCount from the last
-    /// SetButtonActive. Qunxiong requests 10 runs after only the leave-count check.
+    /// Reports the power and the saodangling spent on count runs to GenSDKHelper. Pass the same
+    /// count that is requested from the server, so that the two always agree.
+    /// </summary>
+    void ReportSaodangCost(int powerPerRun, int count)
+    {
+        HttpWrapper http = SingletonBehaviour<HttpWrapper>.instance;
+        SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Power", string.Empty, powerPerRun * count);
+        SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "SaoDangLing", string.Empty, count);
+    }
+
+    /// <summary>
+    /// Runs only when CheckSaoDangVIP passes. For pve and liezhuan, the power and item checks, the
+    /// GenSDKHelper amounts and the request all use the count shown in the button's title by the
+    /// last SetButtonActive. Qunxiong requests 10 runs after only the leave-count check.
     /// </summary>
     void OnSaoDang10Click(GameObject sender)
     {
         Localization loc = Localization.instance;
+        // Held in a local because the checks receive InitValue, which can set the field again.
+        int runCount = saodang10Count;
         if (CheckStatusHelper.CheckSaoDangVIP(InitValue))
         {
             if (saodangType == ESaodangType.pve)
             {
-                if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(pveXiaoguan.power * pveXiaoguan.leaveCount) &&
-                    CheckStatusHelper.CheckSaodangling(InitValue, pveXiaoguan.leaveCount))
-                {
-                    HttpWrapper http = SingletonBehaviour<HttpWrapper>.instance;
-                    SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Power", string.Empty, pveXiaoguan.power * maxSaoDangCount);
-                    SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "SaoDangLing", string.Empty, maxSaoDangCount);
-                    SingletonBehaviour<HttpWrapper>.instance.PVESaoDang(pveXiaoguan.daguanID, pveXiaoguan.id, pveXiaoguan.leaveCount, (resp) =>
+                if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(pveXiaoguan.power * runCount) &&
+                    CheckStatusHelper.CheckSaodangling(InitValue, runCount))
+                {
+                    ReportSaodangCost(pveXiaoguan.power, runCount);
+                    SingletonBehaviour<HttpWrapper>.instance.PVESaoDang(pveXiaoguan.daguanID, pveXiaoguan.id, runCount, (resp) =>
                     {
                         // resp.count, the number of runs the server reports, is shown in a float
                         // message before the values load.
@@ -396,13 +425,11 @@
             }
             else if (saodangType == ESaodangType.liezhuan)
             {
-                if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(liezhuanXiaoguan.power * liezhuanXiaoguan.leaveCount) &&
-                    CheckStatusHelper.CheckSaodangling(InitValue, liezhuanXiaoguan.leaveCount))
-                {
-                    HttpWrapper http = SingletonBehaviour<HttpWrapper>.instance;
-                    SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "Power", string.Empty, liezhuanXiaoguan.power * maxSaoDangCount);
-                    SingletonBehaviour<GenSDKHelper>.instance.useItem(http.serverDbName, http.serverName, http.PlayerInfo.playerId, http.PlayerInfo.nickName, string.Empty, "SaoDangLing", string.Empty, maxSaoDangCount);
-                    SingletonBehaviour<HttpWrapper>.instance.LieZhuanSaoDang(wujiangName, liezhuanXiaoguan.xiaoguanId, liezhuanXiaoguan.leaveCount, (resp) =>
+                if (SingletonBehaviour<TopWindowContent>.instance.CheckPower(liezhuanXiaoguan.power * runCount) &&
+                    CheckStatusHelper.CheckSaodangling(InitValue, runCount))
+                {
+                    ReportSaodangCost(liezhuanXiaoguan.power, runCount);
+                    SingletonBehaviour<HttpWrapper>.instance.LieZhuanSaoDang(wujiangName, liezhuanXiaoguan.xiaoguanId, runCount, (resp) =>
                     {
                         SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("saodangCount"), resp.count), 2.0f, 0.5f);
                         LoadValue(resp);
